The formula box accepts a negative width or height, and it reports a negative default width when the calculator is narrower than its own borders. Such sizes corrupt the calculator's layout sums. Assigning one should fail with an out-of-range argument error, and the default width should never drop below zero.

The Width and Height setters only ask whether the new value equals the stored one. If it differs, it goes straight into the table. Nothing looks at the sign, so Height = -20 is kept as a real setting. The calculator adds the formula box's Height to its own height and takes Width and Height as the box dimensions during layout, so -20 shrinks the total by 20 instead of failing where the mistake was made.

The other source of negative sizes needs no bad assignment. GetFittedWidth subtracts twice the parent's BorderThickness from its Width, so a parent 3 pixels wide with a border of 2 gives -1. The setters and this calculation belong together: if only the setters became strict, reading the default width of a very narrow calculator and assigning it back would throw. With the result floored at zero, the same parent gives 0, which the Width setter accepts, while a parent 200 wide with that border still gives 196.

For the setters I prefer an ArgumentOutOfRangeException to silently turning negatives into zero. An explicit assignment is the caller's decision, and storing something other than what was passed would hide the error. The fitted width is different, because nobody chose it and a small parent can be a passing state during resizing, so a floor fits there. The check has to come before the equality test and the store, so that a rejected value leaves any earlier setting intact. Zero stays legal, since it is also what the floor can return. The comment above the Width setter says any width is stored, so it needs to say any non-negative width.

Tests should pin down that -1 throws for both properties and leaves a previously assigned value in place, that 0 and positive values are still accepted, and that the fitted width is 0 for the 3-pixel parent and 196 for the 200-pixel one. Code that assigns negative sizes today will notice the exception, which is the intent.

@@ -350,10 +350,14 @@
 
         return this.DefaultWidth;
       }
-      // There is no default check here. Assigning any width, even the fitted one, stores it, so
-      // the width stops following the parent's size until ResetWidth is called.
-      set
-      {
+      // There is no default check here. Assigning any non-negative width, even the fitted one,
+      // stores it, so the width stops following the parent's size until ResetWidth is called.
+      set
+      {
+        // Rejected before anything is stored, so a previous width stays in effect.
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "The width of the formula box cannot be negative." );
+
         if( value.Equals(this.GetPropertyValue( WidthPropertyKey ) ) )
           return;
 
@@ -408,6 +412,10 @@
       }
       set
       {
+        // Rejected before anything is stored, so a previous height stays in effect.
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "The height of the formula box cannot be negative." );
+
         if( value.Equals( this.GetPropertyValue( HeightPropertyKey ) ) )
           return;
 
@@ -592,7 +600,10 @@
     internal int GetFittedWidth()
     {
       // Leaves room for the parent's border on both the left and right sides.
-      return this.m_parentWinCalculator.Width - ( this.m_parentWinCalculator.BorderThickness * 2 );
+      int fittedWidth = this.m_parentWinCalculator.Width - ( this.m_parentWinCalculator.BorderThickness * 2 );
+
+      // A parent narrower than its two borders leaves no room at all, which is a width of zero.
+      return Math.Max( 0, fittedWidth );
     }
 
     internal int GetFittedHeight()
